In a nurse transfer note, a related person can be put together from two different people. When several entries match a role, the name and address may come from one person and the phone numbers from another, and which ones appear can vary between runs. Nursing staff could then call the wrong person.

Each role should describe exactly one person, chosen the same way every time. Prefer people with a street address, then those with usable contact details. If the chosen person has no contact details, leave them empty rather than borrow someone else's.

The fault sits in GetParticipant. Once a filter has produced matching ids, it takes two unrelated decisions: it asks GetAddresses for the rows of every matched person and keeps addresses.First(), then it asks GetTelecom for bPersonen.First(). Nothing ties the first address row to the first id, so the two halves of the Participant belong to the same person only by luck whenever more than one person matches.

The mix-up is worse than a wrong street. The address query selects Titel, Vorname and Nachname along with Anschrift, Postleitzahl and Ort, so the Address carries the person's name. A mixed result therefore prints one person's name over another person's phone number, and a reader of the note has no hint that anything is off.

The choice is also unstable. Neither the query in GetBPersonen nor the one in GetAddresses has an ORDER BY, and SQL Server promises no order without one. The same resident with unchanged data may therefore get a different combination after an index or plan change. Any rule I introduce has to fix the order in the query itself, otherwise it only looks deterministic.

Take two people, 12 and 15, who match the same filter and both have a street and contacts. If the id query returns 15 then 12, the contact details come from 15. If the address query happens to return the row of 12 first, the Participant has the name and street of 12 with the numbers of 15. Under the new lines the candidates arrive as (12, 1) and (15, 1), GetTelecom finds something for 12, and both halves come from 12.

The smallest repair would be to read the address of bPersonen.First() as well. That ends the mixing, but it makes the lowest or arbitrary first id win even if that person has neither a street nor a number while the next one has both. In a transfer note the useful entry is the person who can be written to and called, so I want a preference and not just consistency.

I put the street first and the contact details second. The same method also fills the HomeAddress of the patient, and there a missing street hurts more than a missing number. So somebody with a street beats somebody without one, and only among equals does it matter whether GetTelecom returns anything. The lower BPersonID settles whatever is still tied.

GetBPersonen is the natural place for the street part. It can left join tblBezugspersonen and return a HasStreet value of 1 or 0 next to the id, sorted by HasStreet descending and then by BPersonID. A null Anschrift makes the comparison with the empty string unknown, so it falls to 0 just like an empty one. The left join keeps an id that has no row in tblBezugspersonen, because such a person can still have contacts today and should stay a candidate.

I add DISTINCT because one person can probably be linked to the resident under two Beziehung values that both fit a pattern. The duplicate would do no harm to the result, but it would ask for the same contacts twice. Both sort keys are in the select list, which is what SQL Server demands when DISTINCT and ORDER BY are combined. I assume Anschrift is an ordinary character column; an old text type would reject the comparison, so that is worth checking against the schema.

The contact part I keep in C#. I could test for rows in tblBezugspersonKontakt inside the same query, but a row there is not the same as a usable contact: GetTelecom returns null when Tels, Mobiles, Faxs and Mails are all empty, whatever rows it has read. Repeating that judgement in SQL would create a second version of it that can drift. Asking GetTelecom itself means that the preference and the output always agree.

So a new helper, SelectBPerson, walks through the sorted candidates. The first entry tells whether anybody has a street at all, and the loop stops as soon as HasStreet differs from it. Within that group the first person with a non-null Telecom is returned together with it, so the contacts are not read again. If nobody in the group has contacts, the first entry is returned with null. The caller enters this path only when bPersonen has entries, so reading candidates[0] is safe.

A second case shows the intended loss. Person 12 has contacts but no street, person 15 has a street but no contacts. Today, with 12 first in the id list, the numbers of 12 appear, possibly next to the name and street of 15. Afterwards the candidates are (15, 1) and (12, 0); the loop asks for the contacts of 15, gets null, stops at 12, and the Participant shows 15 with an address and an unset Telecom. An empty field is honest, a borrowed number is not.

GetAddresses then no longer needs a list of ids. It becomes GetAddress for a single person and uses QueryFirstOrDefaultAsync, which the provider already relies on. I considered keeping the batch query and picking the right row in memory, but the Address rows do not carry the id, so they cannot be matched back without widening the model. The cost is modest: one match still means one address query and one contact query, and further contact queries happen only while candidates without usable contacts are skipped.

Filter precedence stays as it is. The loop in GetParticipant still stops at the first filter with hits, even if the people it finds have neither street nor contacts, because the order of the patterns expresses which role counts. Callers also still receive an instance when nothing matches. TransferNoteService constructs the provider with an organization and a connection string, and the constructor is not involved. What it will notice is only the content: with several matches, a different person may be shown, or contact details may be missing where a foreign number used to stand.

Tests need a database with a few related people per resident. I would pin down the two-person case where both have everything, expecting the lower id for both halves; a first person without contacts and a second with them, expecting the second; the street against contacts case above, expecting an unset Telecom; and a single match with an empty Anschrift, which must still deliver its name and numbers. A person without a row in tblBezugspersonen should yield a Participant with contacts and no Address. The comments beside the home address and at the end of GetTelecom need to describe the new rule too.

@@ -87,8 +87,8 @@
             if (patient != null)
             {
                 patient = await AddAdmission(connection, seniorId, patient);
-                // GetParticipant never returns null, so Address and Telecom can be read directly;
-                // they stay null when no related person matched.
+                // GetParticipant never returns null, so Address and Telecom can be read directly.
+                // Both belong to the same related person and stay null when nobody matched.
                 Participant homeAddress = await GetParticipant(connection, seniorId, "%Adresse%");
                 patient = patient with
                 {
@@ -272,12 +272,17 @@
             return patient;
         }
 
+        /// <summary>
+        /// Finds the related person for one role. The filters are tried in order, and among the
+        /// people matched by the first successful filter exactly one is chosen, who supplies both
+        /// the address (with the name) and the contact details.
+        /// </summary>
         private static async Task<Participant> GetParticipant(SqlConnection connection, int seniorId, params string[] beziehungFilter)
         {
             // Starts empty and is returned as is when no filter matches, so callers always receive
             // an instance.
             Participant participant = new Participant();
-            int[] bPersonen = Array.Empty<int>();
+            List<(int BPersonId, int HasStreet)> bPersonen = new List<(int BPersonId, int HasStreet)>();
             // Stops at the first filter with hits; later filters are not queried.
             foreach (string filter in beziehungFilter)
             {
@@ -289,19 +294,18 @@
             }
             if (bPersonen.Any())
             {
-                // Addresses are fetched for every matched person, but only the first row returned
-                // is kept; the query has no ORDER BY.
-                IEnumerable<Address> addresses = await GetAddresses(connection, bPersonen);
-                if (addresses.Any())
-                {
-                    Address firstAddress = addresses.First();
+                // One person supplies both parts, so a name and address never stand next to the
+                // contact details of somebody else.
+                (int bPersonId, Telecom? telecom) = await SelectBPerson(connection, bPersonen);
+                Address? address = await GetAddress(connection, bPersonId);
+                if (address != null)
+                {
                     participant = participant with
                     {
-                        Address = firstAddress
+                        Address = address
                     };
                 }
-                // Contact details come only from the first matched person id.
-                Telecom? telecom = await GetTelecom(connection, bPersonen.First());
+                // Without contact details of the chosen person the Telecom stays unset.
                 if (telecom != null)
                 {
                     participant = participant with
@@ -313,24 +317,36 @@
             return participant;
         }
 
-        private static async Task<int[]> GetBPersonen(SqlConnection connection, int seniorId, string beziehungFilter)
-        {
-            // The filter goes through LIKE, so the caller's % and [ ] wildcards apply.
-            string sql = "SELECT BPersonID FROM tblSeniorBezugspersonen sb\r\nWHERE sb.SeniorID = @SeniorId AND sb.Beziehung like @BeziehungFilter;";
-            return (await connection.QueryAsync<int>(sql, new
+        /// <summary>
+        /// Lists everybody whose Beziehung matches the filter, people with a street first and the
+        /// lower BPersonID first among equals, so the order is the same on every call.
+        /// </summary>
+        private static async Task<List<(int BPersonId, int HasStreet)>> GetBPersonen(SqlConnection connection, int seniorId, string beziehungFilter)
+        {
+            // The filter goes through LIKE, so the caller's % and [ ] wildcards apply. A null or
+            // empty Anschrift gives HasStreet 0, and the LEFT JOIN keeps a person without a
+            // tblBezugspersonen row. DISTINCT collapses a person linked by several matching
+            // Beziehung values.
+            string sql = "SELECT DISTINCT sb.BPersonID,\r\n" +
+                "    CASE WHEN b.Anschrift <> '' THEN 1 ELSE 0 END AS HasStreet\r\n" +
+                "FROM tblSeniorBezugspersonen sb\r\n" +
+                "LEFT JOIN tblBezugspersonen b ON b.BPersonID = sb.BPersonID\r\n" +
+                "WHERE sb.SeniorID = @SeniorId AND sb.Beziehung like @BeziehungFilter\r\n" +
+                "ORDER BY HasStreet DESC, sb.BPersonID;";
+            return (await connection.QueryAsync<(int, int)>(sql, new
             {
                 SeniorId = seniorId,
                 BeziehungFilter = beziehungFilter
-            }))?.ToArray() ?? Array.Empty<int>();
-        }
-
-        private static async Task<IEnumerable<Address>> GetAddresses(SqlConnection connection, int[] bPersonIds)
-        {
-            // Dapper expands IN @BPersonIds into one parameter per array element.
-            string sql = "SELECT Titel AS Prefix, \r\n    Vorname AS GivenName, Nachname AS FamilyName, \r\n    Anschrift AS StreetAddressLine, Postleitzahl AS PostalCode, \r\n    Ort AS City, Land AS Country\r\nFROM tblBezugspersonen WHERE BPersonID IN @BPersonIds";
-            return await connection.QueryAsync<Address>(sql, new
-            {
-                BPersonIds = bPersonIds
+            })).ToList();
+        }
+
+        private static async Task<Address?> GetAddress(SqlConnection connection, int bPersonId)
+        {
+            // The name columns travel with the address; null means that the person has no row.
+            string sql = "SELECT Titel AS Prefix, \r\n    Vorname AS GivenName, Nachname AS FamilyName, \r\n    Anschrift AS StreetAddressLine, Postleitzahl AS PostalCode, \r\n    Ort AS City, Land AS Country\r\nFROM tblBezugspersonen WHERE BPersonID = @BPersonId;";
+            return await connection.QueryFirstOrDefaultAsync<Address>(sql, new
+            {
+                BPersonId = bPersonId
             });
         }
 
@@ -362,13 +378,37 @@
             // Mail addresses are kept exactly as stored, without the number rewriting.
             telecom.Mails = (from x in validContacts.Where(x => x.Bezeichnung.Contains("mail", StringComparison.OrdinalIgnoreCase))
                              select x.Kontakt).ToArray();
-            // Null is returned when all four lists are empty, so the participant's Telecom stays
-            // unset.
+            // Null is returned when all four lists are empty. SelectBPerson then tries the next
+            // candidate, and the participant's Telecom stays unset when none is left.
             if (telecom.Tels.Any() || telecom.Mobiles.Any() || telecom.Faxs.Any() || telecom.Mails.Any())
             {
                 return telecom;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Chooses one person from a non-empty list sorted as GetBPersonen returns it. A street
+        /// counts more than contact details: somebody without a street is considered only when
+        /// nobody has one. The Telecom is null when the chosen person has no usable contact.
+        /// </summary>
+        private static async Task<(int BPersonId, Telecom? Telecom)> SelectBPerson(SqlConnection connection, List<(int BPersonId, int HasStreet)> candidates)
+        {
+            // People with a street come first, so the first entry tells whether there are any.
+            int bestHasStreet = candidates[0].HasStreet;
+            foreach ((int bPersonId, int hasStreet) in candidates)
+            {
+                if (hasStreet != bestHasStreet)
+                {
+                    break;
+                }
+                Telecom? telecom = await GetTelecom(connection, bPersonId);
+                if (telecom != null)
+                {
+                    return (bPersonId, telecom);
+                }
+            }
+            return (candidates[0].BPersonId, null);
         }
 
         /// <summary>
